When an existing GL code is updated, the audit trail only records changes to the code itself and to its type. If someone rewrites the description, or changes the sequence or control value, the update leaves no trace of the old value. An auditor cannot tell what the entry said before.

Updates should also write an audit record for each of these three fields that really changed, with the old value, the new value and the GL code it belongs to. Fields left alone should produce nothing, and the existing code and type records should stay as they are.

The update path compares two pairs of values before it writes audit rows: `txtOGLCODE` against `txtGLCODE`, and `txtOGLType` against `ddlGLTYPE`. Each comparison that finds a difference calls `auditRecord` with the operation "UPDATE". Nothing there looks at `txtDESC`, `txtSEQ` or `txtCONTROL`, although all three are loaded from the data row when editing starts and can be changed in the same form. An update that touches only those fields therefore produces no audit row at all.

The cause is that only the code and the type have an original value to compare with. By the time the update is submitted, the three text boxes hold what the user typed, and the loaded text is gone. So the need is twofold: remember the loaded values from one postback to the next, and compare them when the audit rows are written.

The code and type use extra text boxes for their originals, and I could follow that pattern with three more. That would need new controls in the page markup as well, for values the user never has to see. ViewState does the same job inside this class, so I keep a small dictionary there through an `OriginalEntry` property. Re-reading the record just before saving is another option, but it costs an extra query and would compare against whatever is stored at that moment, not against what the user had on screen.

I take the snapshot in the row-editing handler right after `txtCONTROL` is filled, because `txtDESC`, `txtSEQ` and `txtCONTROL` all hold their loaded values at that point. The snapshot comes from the text boxes and not from the data row, and the same helper, `GetCommonEntryValues`, reads the form again at update time. Both sides are therefore trimmed in the same way, and the list of field names exists only once. The keys "DESC", "SEQ" and "CONTROL" match the column names the handler loads from, and they also become the field name in the audit row.

Take an entry with code "5000" whose description goes from "Salaries" to "Salaries and wages", with everything else left alone. Under the present lines both comparisons find equal values and no audit row is written. Under the new lines the loop finds one difference and writes an "UPDATE" row for field "DESC", with old value "Salaries", new value "Salaries and wages" and description "5000". If the code instead changes from "5000" to "5100" and the sequence from "10" to "20", today's only row is the one for the code. The new lines add a second row for "SEQ", from "10" to "20", with "5100" as its description.

Passing the GL code as the description follows the existing type row, which already passes `txtGLCODE`. Without it, a row saying that a sequence went from "10" to "20" would not identify the entry. After a rename it is the new code that appears there, again as the type row does, and the separate code row links the old code to the new one.

Clearing a field counts as a change and gives a row with an empty new value, while adding or removing only surrounding spaces gives none. Starting to edit another row replaces the snapshot, so values from an earlier edit cannot leak into a later comparison. An update can now make up to three more calls to the audit service, which seems acceptable for one manual save. What still has to be checked is whether the audit store accepts values as long as the longest description. I leave the customer-specific fields out, because they are loaded under separate conditions and each needs its own decision about what is actually saved.

A test should pin down that a description-only update gives exactly one row with the right old and new values, and that saving without any change gives none. It should also cover all three fields changing together, and confirm that the code and type rows keep their present content and come first.

@@ -71,6 +71,23 @@
         AuditBALClient auditBAL = new AuditBALClient();
 
         /// <summary>
+        /// Description, sequence and control values as they were when editing began, kept in
+        /// ViewState under "GLORIGINAL" so the update postback can audit what changed. The keys
+        /// are the field names written to the audit rows.
+        /// </summary>
+        Dictionary<string, string> OriginalEntry
+        {
+            get
+            {
+                return (Dictionary<string, string>)ViewState["GLORIGINAL"];
+            }
+            set
+            {
+                ViewState["GLORIGINAL"] = value;
+            }
+        }
+
+        /// <summary>
         /// Empty until Page_Load sets it. Almost every branch in this class compares against it, so
         /// it must be set before any binding or saving runs.
         /// </summary>
@@ -408,6 +425,7 @@
                     auditRecord("UPDATE", txtOGLCODE.Text.Trim(), txtGLCODE.Text.Trim(), "GLCODE", "GLCODE","");
                 if (txtOGLType.Text.Trim() != ddlGLTYPE.Text.Trim())
                     auditRecord("UPDATE", txtOGLType.Text.Trim(), ddlGLTYPE.SelectedValue, "GLCODE", "GLType", txtGLCODE.Text.Trim() ?? "");
+                auditCommonFieldChanges();
 
                 // Resetting the text makes the next submit an insert again.
                 btnAddGLCode.Text = "Save";
@@ -615,6 +633,8 @@
                         ddlGLTYPE.SelectedValue = dr["GLTYPE"].ToString().Trim();
                         txtSEQ.Text = dr["SEQ"].ToString().Trim();
                         txtCONTROL.Text = dr["CONTROL"].ToString().Trim();
+                        // Remembered so that the update can audit old against new values.
+                        OriginalEntry = GetCommonEntryValues();
                         if (GLID == "EVVIRIO")
                         {
                             // Restores the stored category into the label so that saving this row
@@ -1101,6 +1121,32 @@
             auditBAL.InsertAuditMain(audit, token);
         }
 
+        /// <summary>
+        /// Reads the description, sequence and control boxes, trimmed, keyed by audit field name.
+        /// </summary>
+        private Dictionary<string, string> GetCommonEntryValues()
+        {
+            Dictionary<string, string> entry = new Dictionary<string, string>();
+            entry.Add("DESC", txtDESC.Text.Trim());
+            entry.Add("SEQ", txtSEQ.Text.Trim());
+            entry.Add("CONTROL", txtCONTROL.Text.Trim());
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes one UPDATE audit row for each common field that differs from OriginalEntry. The
+        /// GL code goes into the description so the row can be traced to its entry.
+        /// </summary>
+        private void auditCommonFieldChanges()
+        {
+            foreach (KeyValuePair<string, string> field in GetCommonEntryValues())
+            {
+                string oldValue = OriginalEntry[field.Key];
+                if (oldValue != field.Value)
+                    auditRecord("UPDATE", oldValue, field.Value, "GLCODE", field.Key, txtGLCODE.Text.Trim());
+            }
+        }
+
         #endregion
     }
 }
